The file chunk test only damages the middle chunk, so nothing shows that corruption at the very start or very end of a file is refused. Damage to the last chunk, which itself carries the checksum, matters most. Cover those positions too, keeping the present case.

FileChunksRebuildTheFileAndTheChecksumRefusesACorruptedChunk rebuilds a file from its chunks and then flips one bit at a fixed spot, byte 100 of chunks[1]. That is a comfortable position, with intact chunks on both sides. A checksum that skipped the first chunk, or that was compared before the final chunk's own bytes were counted, could still pass this test. The final chunk is the delicate case, because the data to be verified and the checksum to verify it against arrive together.

I want the position of the damage to be an input of the test, so I turn the fact into a theory that takes a chunk index and an offset within that chunk. A loop around the corrupting part would also work, but it would need a fresh list of chunks and a new target name on every pass, and a failure would not say directly which position slipped through. With a theory each case is reported separately. The price is that the intact round trip runs three times, which is cheap for 10000 bytes. Each case writes bad.bin again, so I rely on every case getting its own folder, which is how xUnit's instance per test should work out here.

The sizes in the test give the boundaries: 4096 + 4096 + 1808. Chunk 0 at offset 0 is the first byte of the file, and chunk 2 at offset 1807 is its last byte. Chunk 1 at offset 100 is today's case and stays. Under the present lines the pair 2 and 1807 is never tried, since the index is fixed at 1; under the new ones that byte is flipped while the chunk's checksum is left as the reader set it.

The expectation does not change: chunks before the last are accepted, and the last one makes the writer throw. The comment speaks only of the middle chunk, so it has to describe all three positions. I expect the writer to pass the new cases already, because it probably checks the whole file, but that still has to be confirmed by running them.

@@ -165,8 +165,15 @@
             Assert.Equal(Guid.Empty, messenger.GetRemoteSessionId(nobody));
         }
 
-        [Fact]
-        public void FileChunksRebuildTheFileAndTheChecksumRefusesACorruptedChunk()
+        /// <summary>
+        /// The cases damage the first byte of the file, a byte inside the middle chunk, and the
+        /// last byte of the file, which travels in the same chunk as the checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 100)]
+        [InlineData(2, 1807)]
+        public void FileChunksRebuildTheFileAndTheChecksumRefusesACorruptedChunk(int corrupted, int offset)
         {
             string source = Path.Combine(folder, "source.bin");
             // 10000 bytes read in 4096-byte chunks gives 4096 + 4096 + 1808, so three chunks. The
@@ -187,11 +194,12 @@
             Assert.All(chunks, c => Assert.True(writer.WriteSequentialChunk(c)));
             Assert.Equal(data, File.ReadAllBytes(copy));
 
-            // Flips one bit in the middle chunk. The writer accepts that chunk; only the last
-            // chunk, which carries the checksum, makes it throw.
-            byte[] bad = chunks[1].ChunkBytes.ToByteArray();
-            bad[100] ^= 1;
-            chunks[1] = chunks[1].ToBuilder().SetChunkBytes(ByteString.CopyFrom(bad)).Build();
+            // Flips one bit in the chosen chunk and leaves its other fields alone. The writer
+            // accepts the chunks before the last, damaged or not; only the last chunk, which
+            // carries the checksum, makes it throw.
+            byte[] bad = chunks[corrupted].ChunkBytes.ToByteArray();
+            bad[offset] ^= 1;
+            chunks[corrupted] = chunks[corrupted].ToBuilder().SetChunkBytes(ByteString.CopyFrom(bad)).Build();
             writer = new FileChunk_Writer(Path.Combine(folder, "bad.bin"));
             writer.WriteSequentialChunk(chunks[0]);
             writer.WriteSequentialChunk(chunks[1]);
